Building a report reads NameSizeHash for every tracked PST after each tracking file is loaded. Each read runs a regular-expression split over the whole path just to get the text after the last backslash. AddFoldertoList also rebuilds its text by repeated string concatenation, which copies the growing string once per folder. Both costs grow with the number of tracks and folders for no benefit. These reads should be cheap. The file names, hash values, folder text and the null and trailing-backslash cases must stay exactly as they are.

FileName is the expensive piece. NameSizeHash calls it on every read, and the program walks every track in each loaded list, so this runs once per track per report and possibly more often. Each call passes the path to Regex.Split with a pattern built by Regex.Escape. That means an escape step, a regex cache lookup, a run of the regex engine, an array holding every path segment, and then LINQ's Count() and Last() over that array. The only thing kept from all that work is the last element.

What FileName returns follows exactly from the current lines. If the split gives more than one segment, it returns the segment after the last backslash. If there is no backslash, it returns the whole path. If path is null, Regex.Split throws ArgumentNullException and the catch returns an empty string. A string's LastIndexOf for the backslash character plus one Substring gives the same answer with no regex and no array. An index of -1 means no backslash, so the whole path is returned. Any other index means the text after it is returned. A null check up front covers the case the catch used to handle.

I checked the edge cases one at a time. For C:\Mail\old.pst the old code splits into C:, Mail and old.pst and returns old.pst. The new code finds the last backslash at index 7 and returns the substring from 8, which is also old.pst. For a path ending in a backslash, such as C:\Mail\, the old split ends with an empty segment and returns "". The new code takes the substring from one past the final character, which is "". A lone backslash splits into two empty strings and gives "" under both. For an empty path the split gives a single empty segment, so the old code returns the path itself, "". LastIndexOf gives -1, so the new code also returns the path, "". A path with only forward slashes, such as D:/b.pst, still comes back whole, because only the backslash counts as a separator. That behaviour is already documented and stays that way.

Since FileName returns the same strings, NameSizeHash returns the same numbers. GetHash still XORs the hash codes of the file name and lastFileSize.ToString(), and I leave the culture-dependent float formatting alone. Any hash someone has compared against or recorded stays valid. For old.pst at size 1024 the inputs are still old.pst and 1024 under both versions.

The try/catch in FileName has nothing left to guard. LastIndexOf and Substring with an index taken from LastIndexOf cannot throw on a non-null string, and null is now handled explicitly. I drop the try/catch and keep the null case as an early return of "". That is the observable result callers get today, such as a track built with only a Name and ItemsMoved and no Path. The comment that says the catch is reached because Regex.Split throws would become false, so it goes. The comment about splitting at each backslash becomes one about taking the text after the last backslash.

The second cost is the AddFoldertoList getter. It starts from an empty string and does folders += folder + "\r\n" for each entry. Every step allocates a new string and copies everything built so far, so n folders cost roughly n squared character copies. XmlSerializer reads this property whenever a track is written out, and a report that shows top folders reads it per track. A StringBuilder removes the repeated copying. I first add up each folder's length plus two for the CRLF and give that as the initial capacity, so the buffer never has to grow and ToString makes one final copy.

The getter keeps its exact output: each folder in list order followed by CRLF, including after the last one, and an empty string when the list is empty. I return "" directly for an empty list rather than building an empty StringBuilder, which matches the current `if (topFolders.Count > 0)` branch that leaves folders as "". If Sent is set and then Inbox, the old getter builds "Sent\r\n" and then "Sent\r\nInbox\r\n", allocating twice. The new one measures 6 + 7 = 13 characters, appends into one buffer and returns the same "Sent\r\nInbox\r\n". Summing folder.Length cannot meet a null entry, because topFolders is private and only ever filled from string.Split, which never yields null elements.

The setter allocates a fresh two-element separator array on every assignment, and that includes every assignment XmlSerializer makes while loading tracking files. A private static readonly array holding the same two separators, "\r\n" before "\n", removes that allocation. The order does not change the result here. With CRLF listed first, a CRLF pair is consumed as one separator and does not leave a stray carriage return. Keeping the array contents and order identical keeps the split result identical. A value of Inbox, a blank line and Sent still adds exactly two folders.

The new static field does not change the stored format. XmlSerializer ignores static and private members, so the XML written and read is unchanged. The AddFoldertoList element keeps its existing appending behaviour on load. I also leave the null behaviour of the setter alone: value.Split on a null value still throws as it does today.

I considered keeping a cached copy of the joined folder text or the computed file name and invalidating it from the setters. I decided against it. Path is set through a plain property, XmlSerializer sets members in whatever order the document gives, and a cache adds state that every setter would have to remember to clear. The real waste is the algorithm, a regex where one character search is enough and quadratic concatenation where a single buffer is enough. Fixing that gives the speed without any new invalidation rules.

Another option was Path.GetFileName from System.IO, which the file already imports. It treats forward slashes as separators on Windows and would change the result for D:/b.pst. It also throws for some invalid path characters on older frameworks, where the current code just returns the text. That changes observable results, so LastIndexOf on the backslash alone is the faithful choice.

The StringBuilder needs the System.Text namespace, so I add that using directive next to the existing ones. The System.Linq import stays even though FileName no longer calls Count() or Last(). Removing it is not part of this task, and other code in the class may come to rely on it. The fully qualified System.Text.RegularExpressions references go away with the regex call, so nothing else in the namespace list has to change.

Tests should pin the equivalence instead of the speed. FileName should give old.pst for C:\Mail\old.pst, "" for a trailing backslash, "" for a null path, and the whole string for a path with no backslash or only forward slashes. NameSizeHash on a track with no Path should match GetHash of "" and the size text, as it does now. The existing folder test already expects "Inbox\r\nSent\r\nInbox\r\n" after repeated assignments, and it should keep passing unchanged. A case with a mixed CRLF and LF value containing blank lines should confirm that the shared separator array splits exactly as the inline one did.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace PST_Migrator_Tracking_File_Reporter
 {
@@ -128,6 +129,11 @@
         /// </summary>
         List<String> topFolders = new List<string>();
         /// <summary>
+        /// Line breaks that separate folders in an AddFoldertoList value, with CRLF tried before
+        /// bare LF. Shared by every assignment instead of building a new array each time.
+        /// </summary>
+        private static readonly string[] FolderSeparators = new[] { "\r\n", "\n" };
+        /// <summary>
         /// The setter appends the folders in its value, one per line, instead of replacing, and the
         /// getter returns them all with a CRLF after each one, including the last.
         /// </summary>
@@ -135,19 +141,27 @@
         {
             get
             {
-                string folders = "";
-                if (topFolders.Count > 0)
-                {
-                    foreach (string folder in topFolders)
-                    {
-                        folders += folder + "\r\n";
-                    }
-                }
-                return folders;
+                if (topFolders.Count == 0)
+                {
+                    return "";
+                }
+                // The buffer is sized up front from the folder lengths plus two for each CRLF, so
+                // the text is built once instead of copying the growing string per folder.
+                int length = 0;
+                foreach (string folder in topFolders)
+                {
+                    length += folder.Length + 2;
+                }
+                StringBuilder folders = new StringBuilder(length);
+                foreach (string folder in topFolders)
+                {
+                    folders.Append(folder).Append("\r\n");
+                }
+                return folders.ToString();
             }
             // Both CRLF and bare LF separate entries, and blank lines are dropped, so a value of
             // Inbox, a blank line and Sent adds two folders.
-            set { topFolders.AddRange(value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)); }
+            set { topFolders.AddRange(value.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries)); }
         }
         public bool DisconnectReadable
         {
@@ -400,25 +414,22 @@
 
         public string FileName()
         {
-            try
-            {
-                // Splits at each backslash: C:\Mail\old.pst gives old.pst, and a path ending in a
-                // backslash gives an empty name.
-                string[] f = System.Text.RegularExpressions.Regex.Split(path, System.Text.RegularExpressions.Regex.Escape(@"\"));
-                if (f.Count() > 1)
-                {
-                    return f.Last();
-                }
-                // With no backslash the whole path is the name; forward slashes are not treated as
-                // separators.
-                return path;
-            }
-            catch
-            {
-                // Reached when path is still null, because Regex.Split throws
-                // ArgumentNullException.
+            if (path == null)
+            {
+                // A path that was never set has no name.
                 return "";
             }
+            // Takes the text after the last backslash: C:\Mail\old.pst gives old.pst, and a path
+            // ending in a backslash gives an empty name. Only the final separator is searched for,
+            // so each read of NameSizeHash runs no regular expression and builds no segment array.
+            int lastSeparator = path.LastIndexOf('\\');
+            if (lastSeparator >= 0)
+            {
+                return path.Substring(lastSeparator + 1);
+            }
+            // With no backslash the whole path is the name; forward slashes are not treated as
+            // separators.
+            return path;
         }
     }
 
